The Java version dialog accepts an earlier version string in its constructor, but it ignores it. All it does is paste the raw first line of the `java -version` banner into the description. Anyone who opens the dialog after updating Java cannot tell whether the runtime actually changed.

When an earlier version is supplied, the dialog should pick the version number out of the banner. It should then say whether Java was upgraded, downgraded or left unchanged, comparing the numbers numerically rather than as text. The detected version should also be readable from code.

When no earlier version is given, the dialog should behave exactly as it does now.

The constructor takes `oldVersion` with a default of an empty string, then calls `InitializeComponent` and `GetJavaVersion` and never touches the parameter again. `GetJavaVersion` starts `java` with `-version`, reads one line from standard error and hands it straight to `AddLine`. The only trace of the runtime is that raw banner text in `Description`. Nothing parses it, nothing stores it, and nothing relates it to the version the caller already knew. For a control named after Java updates, the one input that would let it report an update is dropped.

My plan has three parts. I keep the parameter in a private field, `previousVersion`, turning a null into an empty string. I extract the quoted version from the banner into a public `InstalledVersion` property that defaults to an empty string. After `GetJavaVersion` returns, I run a reporting step that appends one extra line through `AddLine`.

The one known caller passes an empty string. For that case the reporting step returns at once, so `Description` ends up exactly as it does today. The banner line is still appended first and unchanged, which keeps existing output intact for every caller.

Extracting the version relies on the banner quoting it. Lines look like `java version "1.8.0_291"`, or `version "17.0.2"` followed by a date. I take the text between the first and second double quote. A null line is possible: the existing comment notes that `ReadLine` returns null when stderr is empty. A line without quotes and a line with only an opening quote are also possible. All three yield an empty string rather than throwing. That matters because the extraction sits inside the `try`, and a throw there would be caught by the generic handler and append "Unknown Exception Occurred" after the banner. When the process cannot start, the assignment is never reached and `InstalledVersion` keeps its empty default.

Ordinal string comparison is the obvious shortcut, and it is wrong for Java versions. "9.0.4" against "17.0.2" compares '9' with '1' first and calls 9 the newer one. I split both strings on the separators Java version strings use: '.', '_', '-' and '+'. Then I compare the parts pairwise as integers. A missing part counts as zero, so "17" and "17.0" are equal. A part that does not parse, such as "ea", also counts as zero, so "17-ea" compares equal to "17". I accept that imprecision rather than invent ordering rules for pre-release tags. The legacy "1.8" scheme against "9" and later still orders correctly, because 1 is less than 9 in the first part.

The reporting step appends one line in each case. An upgrade gives "Java upgraded from X to Y" and a downgrade gives "Java downgraded from X to Y". Equal versions give "Java unchanged since X". If an earlier version was supplied but no version could be detected, for example when Java is missing, it appends "Could not compare with previous version X". That line follows the existing "Java Not Found" or "Unknown Exception Occurred" line, so the user sees both why detection failed and what the comparison was against. I deliberately run the comparison after `GetJavaVersion` rather than inside it. That keeps the process-handling method focused and makes the ordering of lines in `Description` obvious.

Two examples. Take an `oldVersion` of "1.8.0_281" and a banner of `java version "1.8.0_291"`. Today the description gains only that banner line. With the new code `InstalledVersion` becomes "1.8.0_291". The parts compare 1, 8, 0 as equal and 291 above 281, so a second line reads "Java upgraded from 1.8.0_281 to 1.8.0_291". Now take an `oldVersion` of "17.0.2" and a banner quoting "9.0.4". Today there is again just the banner. Under the new lines, 9 is less than 17 in the first part, giving "Java downgraded from 17.0.2 to 9.0.4", where an ordinal comparison would have claimed an upgrade.

The file's header comment describes what happens on construction, so it needs a sentence about the comparison. The comment next to `ReadLine` stays accurate: a null line still appends only a newline, and it now also leaves the detected version empty. The new methods follow the file's style: four-space indentation, braces on their own lines, string concatenation like the existing `AddLine` call, and no new imports, since `Math` and `int.TryParse` come from `System`.

Tests should pin down several behaviours. The version extraction should handle a quoted banner, a null line, a line with no quotes and a line with a single quote. The comparison should cover "9.0.4" against "17.0.2", "1.8.0_291" against "1.8.0_281", "17" against "17.0", and a non-numeric part like "ea". The end-to-end output for an empty `oldVersion` should contain only the banner line. Since the constructor launches a real process, those last checks probably need Java on the test machine. The pure parsing and comparison logic can be exercised without it, through the static helpers.

@@ -2,8 +2,9 @@
  * Dialog content that reports which Java runtime is installed. On construction it runs "java
  * -version" in a hidden window with its output redirected, and passes the first line of standard
  * error to AddLine, which appends it to the Description text. If the process cannot be started, a
- * short note is appended instead. HandleLinkClick opens a clicked hyperlink's target through the
- * shell.
+ * short note is appended instead. When an earlier version string is supplied, the detected version
+ * is compared with it numerically and a line saying whether Java was upgraded, downgraded or left
+ * unchanged is appended. HandleLinkClick opens a clicked hyperlink's target through the shell.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,20 @@
     public partial class JavaUpdateControl : UserControl
     {
 
+        private readonly string previousVersion;
+
+        /// <summary>
+        /// Version reported by the installed Java runtime, such as 1.8.0_291 or 17.0.2.
+        /// Empty when Java could not be run or its banner held no quoted version.
+        /// </summary>
+        public string InstalledVersion { get; private set; } = string.Empty;
+
         public JavaUpdateControl(string oldVersion = "")
         {
             InitializeComponent();
+            previousVersion = oldVersion ?? string.Empty;
             GetJavaVersion();
+            ReportVersionChange();
         }
 
         public void AddLine(string txt)
@@ -30,6 +41,23 @@
             // Each entry starts with a newline, so it goes on its own line below any text already
             // in Description.
             Description.Text += "\n" + txt;
+        }
+
+        private static string ParseVersion(string versionLine)
+        {
+            // The banner quotes the version, e.g. java version "1.8.0_291", so the text between
+            // the first two double quotes is taken. Anything else yields an empty string.
+            if (string.IsNullOrEmpty(versionLine))
+            {
+                return string.Empty;
+            }
+            int start = versionLine.IndexOf('"');
+            int end = start < 0 ? -1 : versionLine.IndexOf('"', start + 1);
+            if (end < 0)
+            {
+                return string.Empty;
+            }
+            return versionLine.Substring(start + 1, end - start - 1);
         }
 
         private void HandleLinkClick(object sender, RoutedEventArgs e)
@@ -62,6 +90,7 @@
                 // ReadLine returns null and only a newline is appended.
                 string versionLine = myProcess.StandardError.ReadLine();
                 AddLine(versionLine);
+                InstalledVersion = ParseVersion(versionLine);
                 myProcess.WaitForExit();
             }
             catch (Win32Exception ex)
@@ -82,5 +111,61 @@
                 AddLine("Unknown Exception Occurred");
             }
         }
+
+        private void ReportVersionChange()
+        {
+            // Without an earlier version there is nothing to compare, so Description stays as is.
+            if (previousVersion.Length == 0)
+            {
+                return;
+            }
+            if (InstalledVersion.Length == 0)
+            {
+                AddLine("Could not compare with previous version " + previousVersion);
+                return;
+            }
+            int comparison = CompareVersions(InstalledVersion, previousVersion);
+            if (comparison > 0)
+            {
+                AddLine("Java upgraded from " + previousVersion + " to " + InstalledVersion);
+            }
+            else if (comparison < 0)
+            {
+                AddLine("Java downgraded from " + previousVersion + " to " + InstalledVersion);
+            }
+            else
+            {
+                AddLine("Java unchanged since " + previousVersion);
+            }
+        }
+
+        private static int CompareVersions(string left, string right)
+        {
+            // Splits on the separators Java versions use, so 1.8.0_291 becomes 1, 8, 0, 291.
+            // Missing or non-numeric parts count as zero.
+            char[] separators = { '.', '_', '-', '+' };
+            string[] leftParts = left.Split(separators);
+            string[] rightParts = right.Split(separators);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int leftValue = VersionPart(leftParts, i);
+                int rightValue = VersionPart(rightParts, i);
+                if (leftValue != rightValue)
+                {
+                    return leftValue.CompareTo(rightValue);
+                }
+            }
+            return 0;
+        }
+
+        private static int VersionPart(string[] parts, int index)
+        {
+            if (index < parts.Length && int.TryParse(parts[index], out int value))
+            {
+                return value;
+            }
+            return 0;
+        }
     }
 }
